When a saved configuration contains a parameter whose stored Revit group cannot be matched to a known group, the whole configuration fails to load, even if every other parameter is fine. Callers should be able to choose, when they create the translator, to load the rest and leave such parameters out. After loading, they need to find out which parameters were left out, with GUID, name and stored group text, so that nothing disappears silently. Other malformed values in those parameters' own attributes must still fail. Without that choice, loading must behave exactly as it does today.

ParseConfiguration takes each parameter's GroupUnder text, passes it through GetLatestId and looks for the resulting id in the list from GetAllGroups. When FirstOrDefault finds nothing, the null-coalescing throw raises an InvalidOperationException with "Invalid Revit group id:" and the id. That exception leaves the whole method, so a single unmatched group costs the caller every other parameter in the document. The summary on the method states this outright: an unknown Revit group throws and no partial configuration is returned.

Strictness is a sensible default, but an unknown group differs in kind from broken XML. The text can be perfectly well formed and simply name a group that the current group list does not hold, probably because the configuration was saved where a different set of groups exists. The parameter cannot be placed as configured, yet its neighbours are unaffected. A caller that wants those neighbours has no way to get them today short of altering the XML first.

I make this an optional third constructor argument, false by default. The test fixture hands the translator to a SharedParameterConfigRepository, and CmdRun and CmdSetup construct the translator as well. The repository probably calls the parse method through IConfigurationTranslator, so a second parse method on the concrete class would never be reached from there. A choice made at construction works through the interface without touching it, and existing two-argument construction still compiles.

Leaving RevitParameterGroup null and keeping the parameter is the tempting alternative, since the writer already tolerates a null group through the null-conditional Id. I reject it because the stored group text would be quietly replaced by whatever GetStorageValue gives for null, and whoever applies the setting would receive a group nobody chose. Picking some other group from the list has the same fault. Leaving the parameter out is honest, provided the caller is told.

So the translator exposes a read-only list of what the latest parse left out. Each entry carries the GUID, the name and the raw GroupUnder text. The GUID matters because two shared parameters can carry the same name, and the raw text is more useful than the resolved id when someone inspects the document. Each call creates a fresh list, so a result a caller still holds from an earlier parse does not change underneath it. If a later parse throws, the list holds only what was skipped before the failure, and the property comment says so.

The order of work inside the loop needs care. At present the parameter joins group.Parameters before the Revit group is looked up. That is harmless while a failed lookup aborts everything, but with skipping it would leave an omitted parameter inside a SharedParameterGroupData that retained parameters share. I therefore move that addition below the skip check. On the strict path the result is the same, because a successful parse still adds every parameter in the same sequence.

Take a document with two parameters in the shared group "Walls": "Width" with a known GroupUnder, and "Finish" with GroupUnder "OldGroup", and suppose GetLatestId returns "OldGroup" unchanged and no known group has that id. Today the parse throws "Invalid Revit group id: OldGroup" and returns nothing. With the option on, the configuration contains only "Width", the "Walls" group lists only "Width", and the skipped list has one entry with the GUID of "Finish", that name and "OldGroup". With the option off, the same exception with the same text still appears.

Skipping must not become a general licence for bad data. The strict throw stays ahead of the AlignGroups parse, so default callers see the same exception first when both are wrong. The skip itself comes after that parse, so a "Finish" entry without AlignGroups still fails with "Align groups was not set" even when skipping is enabled. Its categories are not read, because the loop moves on before reaching them. I also rely on GetLatestId returning an id rather than throwing for text it does not recognise; the existing check on its result suggests that, but it should be confirmed, since I do not intend to swallow exceptions from the service.

There is one consequence callers should know: writing a configuration that was loaded with omissions produces XML without those parameters. That is why the option has to be requested and why the list exists. The comments on the writer's group attribute and on ParseConfiguration currently promise that an unmatched group always fails, so both have to describe the two outcomes.

Tests should pin the default exception and its text, then the mixed document with skipping enabled, checking the returned parameters, the shared group's contents and all three fields of the skipped entry. A second parse of a clean document on the same translator should leave an empty list while the earlier list keeps its entry. A document where every group is unknown should give an empty parameter collection, and a missing AlignGroups on an unmatched parameter should still throw.

@@ -32,6 +32,28 @@
 	/// Supplies the known built-in categories that parsed category ids are matched against.
 	/// </summary>
 	private readonly IBuiltInCategoryRepository _builtCategoryRepository;
+	/// <summary>
+	/// When true, a parameter whose stored Revit group is unknown is left out of the parsed
+	/// configuration instead of failing the whole parse.
+	/// </summary>
+	private readonly bool _skipUnknownRevitGroups;
+
+	/// <summary>
+	/// Parameters left out by the latest ParseConfiguration call, in document order. Writing that
+	/// configuration again loses them. If the call threw, only those skipped before the failure
+	/// are listed.
+	/// </summary>
+	public IReadOnlyList<SkippedParameter> SkippedParameters { get; private set; } = new List<SkippedParameter>();
+
+	/// <summary>
+	/// Identifies a parameter that was left out, with its GroupUnder text as stored in the XML.
+	/// </summary>
+	public sealed class SkippedParameter
+	{
+		public Guid Id { get; internal set; }
+		public string Name { get; internal set; }
+		public string GroupUnder { get; internal set; }
+	}
 
 	/// <summary>
 	/// Element names shared by writer and reader; renaming one makes existing XML unreadable by
@@ -73,12 +95,14 @@
 
 	/// <summary>
 	/// Both services are required, so a null one fails here rather than on the first translate or
-	/// parse.
+	/// parse. Unknown Revit groups fail the parse unless skipUnknownRevitGroups is set.
 	/// </summary>
 	public ConfigTranslatorXml(
 		IRevitParameterGroupService revitParameterGroupService,
-		IBuiltInCategoryRepository builtCategoryRepository)
+		IBuiltInCategoryRepository builtCategoryRepository,
+		bool skipUnknownRevitGroups = false)
 	{
+		_skipUnknownRevitGroups = skipUnknownRevitGroups;
 		_revitParameterGroupService =
 			revitParameterGroupService ?? throw new ArgumentNullException(nameof(revitParameterGroupService));
 		_builtCategoryRepository =
@@ -149,7 +173,8 @@
 			XmlUtility.AddXmlAttribute(parameter, _atSpInstance, parameterData.Instance.ToString());
 			// A null RevitParameterGroup passes a null id to the group service, which decides the
 			// stored text; on reading, GetLatestId must map that text to an id present in
-			// GetAllGroups or parsing fails.
+			// GetAllGroups, or parsing fails or skips the parameter, depending on
+			// _skipUnknownRevitGroups.
 			XmlUtility.AddXmlAttribute(parameter, _atSpGroupUnder,
 				_revitParameterGroupService.GetStorageValue(parameterData.RevitParameterGroup?.Id));
 			XmlUtility.AddXmlAttribute(parameter, _atSpAlignGroups, parameterData.AlignGroups.ToString());
@@ -188,11 +213,16 @@
 	}
 
 	/// <summary>
-	/// Any malformed XML, missing required attribute, unparseable value or unknown Revit group
-	/// throws, so no partially filled configuration is ever returned.
+	/// Any malformed XML, missing required attribute or unparseable value throws. An unknown Revit
+	/// group throws as well, unless skipping is enabled; the parameter is then left out and listed
+	/// in SkippedParameters.
 	/// </summary>
 	public SharedParameterConfiguration ParseConfiguration(string configText)
 	{
+		// A new list per call, so a list handed out after an earlier parse stays unchanged.
+		var skippedParameters = new List<SkippedParameter>();
+		SkippedParameters = skippedParameters;
+
 		// Fetched once per call and searched for each parameter's resolved group id.
 		var allGroups = _revitParameterGroupService.GetAllGroups();
 		var document = new XmlDocument();
@@ -260,19 +290,36 @@
 				UserModifiable = isUserModifiable,
 				HideWhenNoValue = hideWhenNoValue
 			};
-			group.Parameters.Add(parameter);
 
 			var instance = bool.Parse(XmlUtility.GetAttributeValue(eachParameterNode, _atSpInstance) ??
 			                          throw new InvalidOperationException("Instance was not set"));
 			// The stored GroupUnder text goes through GetLatestId before the lookup, and the
-			// resulting id must exist in allGroups.
-			var revitGroupId = _revitParameterGroupService.GetLatestId(
-				XmlUtility.GetAttributeValue(eachParameterNode, _atSpGroupUnder));
-			var revitGroup = allGroups.FirstOrDefault(x => x.Id == revitGroupId) ??
-			                 throw new InvalidOperationException($"Invalid Revit group id: {revitGroupId}");
+			// resulting id must exist in allGroups unless unknown groups are skipped.
+			var storedGroup = XmlUtility.GetAttributeValue(eachParameterNode, _atSpGroupUnder);
+			var revitGroupId = _revitParameterGroupService.GetLatestId(storedGroup);
+			var revitGroup = allGroups.FirstOrDefault(x => x.Id == revitGroupId);
+			if (revitGroup == null && !_skipUnknownRevitGroups)
+			{
+				throw new InvalidOperationException($"Invalid Revit group id: {revitGroupId}");
+			}
+
 			var alignGroups =
 				bool.Parse(XmlUtility.GetAttributeValue(eachParameterNode, _atSpAlignGroups) ??
 				           throw new InvalidOperationException("Align groups was not set"));
+
+			if (revitGroup == null)
+			{
+				skippedParameters.Add(new SkippedParameter
+				{
+					Id = parameter.Id,
+					Name = parameterName,
+					GroupUnder = storedGroup
+				});
+				continue;
+			}
+
+			// Added only now, so a skipped parameter never shows up in a group shared with kept ones.
+			group.Parameters.Add(parameter);
 
 			var smParameter = new ParameterSetting(parameter)
 			{
